An inspection row only reports changes that go through the row itself. If the inspected object's value changes anywhere else, for example in code or in another view bound to the same object, the row keeps showing the old value and type. Nothing tells the grid to repaint, even when the object's own accessor raises change notifications. Rows should follow such outside changes by themselves whenever the accessor notifies. Where it does not, callers need a way to bring a row up to date on demand and to tell which case applies. A row should also be able to stop listening when it is discarded.

Today `InspectedObject` wraps one `IDataField` and exposes three fields of its own: "name", "value" and "type". `FieldChanged` is raised only from the inner `Field` class: by its setter and by its public `NotifyUpdate()`. After `_owner._underlyingField.Value = value` it calls `NotifyUpdate()`, which fires for the value field, and then fires again for the type field. The doc comment on `SupportsNotifications` says exactly that and no more: only a value set through this accessor raises the event. Nothing watches the underlying field itself, so a change made through its own data accessor never reaches a grid showing the inspection row.

This is the normal case rather than a corner case. The inspector and the log viewer build rows with `new InspectedObject(field, null, null, null)` for fields of live objects. Those objects keep running while they are being inspected. Their accessor may well support notifications, and `IDataAccessor` exposes `SupportsNotifications` and `FieldChanged` for exactly this purpose. The row already has a path to that accessor through `field.DataAccessor` and simply ignores it.

The fix has two parts. When the underlying accessor notifies, the row subscribes to its `FieldChanged` and forwards the change to its own listeners. When it does not, the row offers a way to re-check on demand, which is what a timer or a manual "refresh" command in a viewer would call. There is also a way to tell the two cases apart, so a caller knows whether it has to poll. Subscribing creates a reference from the inspected object to the row, so the row also has to be able to unsubscribe. That makes `InspectedObject` implement `IDisposable`.

The harder question is how to decide that the change concerns this row. The underlying accessor raises `FieldChanged` for any of its fields, and I don't want to rely on the members of `FieldChangedEventArgs`. The only use of that type I can lean on is its constructor taking the accessor and the field. So I compare values instead. The row remembers the value it last showed. On any notification from the underlying accessor it reads the current value and compares the two with `object.Equals`. The comparison has to be `Equals` and not a reference test, because a boxed value type comes back as a new box on every read. An `int` field read twice would otherwise always look changed. This costs a property read per notification. In exchange, a change to an unrelated field of the same object raises nothing on this row, which is what the grid wants.

The same comparison serves the on-demand path. So a single public `Refresh()` does the work: compare, remember the new value, fire for "value", and return whether anything differed. The notification handler just calls it. "type" is fired only when the type actually differs. The type comes from the value's `GetType()`, or from the field's declared `FieldType` when the value is null. That logic already sits in the "type" field's getter, so I pull it into one helper, `GetValueType`. Both places then agree on what "the type" means and cannot drift apart.

An example, with the underlying accessor notifying. A field holds the `int` 3 and some other code sets it to 4. Today the row raises nothing and the grid keeps "3" until something else repaints it. With the subscription, `Refresh` sees `Equals(4, 3)` false and fires for "value". The type is `System.Int32` both times, so "type" stays quiet. A second example: a field declared as `object` goes from null to the string "abc". The old type is the declared `FieldType`, `System.Object`, and the new one is `System.String`, so both "value" and "type" are raised. If the outside code merely re-assigns 4 over 4, the comparison is equal and nothing is raised at all.

Setting a value through the row needs care, because the underlying accessor will probably notify during the assignment. Without a guard, the handler would fire "value" and perhaps "type" from inside the assignment, and then the setter would fire both again. I set a flag around the assignment in a `try`/`finally` and the handler returns early while it is set. The setter then keeps its present behaviour exactly: it calls `NotifyUpdate()` and fires for the type field unconditionally. What a listener sees for a value set through the row is unchanged.

The remembered value must move along whenever the row itself reports a value change. Otherwise a later `Refresh` would report the same change a second time. The natural place is `NotifyUpdate` on the value field. It is the method that announces "value changed" both from the setter and from any outside caller that changed things and wants the grid to know. So when the index is `ValueIndex`, `NotifyUpdate` records the current value before firing. The setter gets this for free through its existing call.

The remembered value is first captured in the constructor by reading `field.Value`. That adds a read at construction time that did not happen before. However, every caller I know of reads `Value` right away through `CanExpand` or `CanNavigate`, so this adds no new exposure to getters that throw or are expensive.

I expose whether the row follows changes on its own as a property, `FollowsChanges`. It is true while the row holds a subscription. `Dispose` removes the subscription and clears the reference, so calling it twice is harmless and the property turns false afterwards. A disposed row still works as a data accessor. Setting through it and calling `Refresh` still raise events, and the doc comment says so, because a viewer may keep a row around briefly after detaching it.

Child rows are deliberately left alone. When the value changes to a different collection, the rows built below the old one are stale. But the callers own those rows, and they guard population with `PopulatedWithChildren`. If that flag were reset here without the rows being cleared, the log viewer would add a second set of children. The row reports the change, and the viewer decides what to rebuild.

The doc comments have to follow. The class summary gains a sentence saying the row follows outside changes. The `SupportsNotifications` comment is now too narrow and must mention the outside changes, `FollowsChanges` and `Refresh`. Nothing else visible to callers changes: names, formats, editors, read-only rules and the text of the "type" field all stay the same. The only difference for existing callers is the extra events and the new interface.

A test should pin these cases. An accessor that notifies, with its value changed behind the row, raises exactly one "value" event and no "type" event when the type is unchanged. A change from null to a string raises both. A change to another field of the same object raises nothing. A set through the row raises "value" and then "type", once each, despite the accessor's own notification. `Refresh` returns false right after construction and after a set through the row. After `Dispose`, outside changes no longer raise events and `FollowsChanges` is false.

@@ -11,8 +11,10 @@
 	/// A row of the hierarchical inspection of an object: one field of the inspected object, seen as its own
 	/// data accessor with the fields "name", "value" (the field's value, editable unless the field is read-only)
 	/// and "type" (the type of the value).
+	/// The row follows changes of the inspected field made elsewhere when the field's data accessor notifies them;
+	/// otherwise <see cref="Refresh"/> brings it up to date.
 	/// </summary>
-	public class InspectedObject : IDataAccessor
+	public class InspectedObject : IDataAccessor, IDisposable
 	{
 		private const int NameIndex = 0;
 		private const int ValueIndex = 1;
@@ -25,6 +27,9 @@
 		private readonly UITypeEditor _editor;
 		private readonly IDataField[] _fields;
 		private bool _populatedWithChildren;
+		private IDataAccessor _underlyingAccessor;
+		private object _lastValue;
+		private bool _settingValue;
 
 		/// <param name="field">The inspected field.</param>
 		/// <param name="name">The name to show, or null for the field's display name.</param>
@@ -39,6 +44,13 @@
 			_format = format ?? field.Format;
 			_editor = editor ?? field.Editor;
 			_fields = new IDataField[] { new Field(this, NameIndex), new Field(this, ValueIndex), new Field(this, TypeIndex) };
+			_lastValue = field.Value;
+			IDataAccessor accessor = field.DataAccessor;
+			if (accessor != null && accessor.SupportsNotifications)
+			{
+				_underlyingAccessor = accessor;
+				_underlyingAccessor.FieldChanged += OnUnderlyingFieldChanged;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +104,47 @@
 			set { _populatedWithChildren = value; }
 		}
 
+		/// <summary>
+		/// Gets whether changes made to the inspected field outside this row are followed automatically, because
+		/// the field's data accessor raises notifications. When false, <see cref="Refresh"/> must be called to
+		/// bring the row up to date.
+		/// </summary>
+		public bool FollowsChanges
+		{
+			get { return _underlyingAccessor != null; }
+		}
+
+		/// <summary>
+		/// Compares the value of the inspected field with the value last shown by this row and, if it differs,
+		/// raises <see cref="FieldChanged"/> for "value", and for "type" when the type of the value differs too.
+		/// </summary>
+		/// <returns>Whether the value differs from the one last shown.</returns>
+		public bool Refresh()
+		{
+			object value = Value;
+			object previous = _lastValue;
+			if (object.Equals(value, previous))
+				return false;
+			_lastValue = value;
+			FireFieldChanged(_fields[ValueIndex]);
+			if (GetValueType(value) != GetValueType(previous))
+				FireFieldChanged(_fields[TypeIndex]);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops following the changes of the inspected field. The row keeps working, but afterwards only a value
+		/// set through it or a call to <see cref="Refresh"/> raises <see cref="FieldChanged"/>.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_underlyingAccessor != null)
+			{
+				_underlyingAccessor.FieldChanged -= OnUnderlyingFieldChanged;
+				_underlyingAccessor = null;
+			}
+		}
+
 		#region IDataAccessor Members
 
 		public IDataField this[int index]
@@ -129,7 +182,9 @@
 		}
 
 		/// <summary>
-		/// A value set through this accessor raises <see cref="FieldChanged"/> for "value" and "type".
+		/// A value set through this accessor raises <see cref="FieldChanged"/> for "value" and "type". A change of the
+		/// inspected field made elsewhere raises it for "value" (and for "type" when the type differs) as soon as the
+		/// field's data accessor notifies it (see <see cref="FollowsChanges"/>) or <see cref="Refresh"/> is called.
 		/// </summary>
 		public bool SupportsNotifications
 		{
@@ -149,6 +204,18 @@
 		}
 
 		#endregion
+
+		private void OnUnderlyingFieldChanged(object sender, FieldChangedEventArgs e)
+		{
+			if (_settingValue)
+				return;
+			Refresh();
+		}
+
+		private Type GetValueType(object value)
+		{
+			return value != null ? value.GetType() : _underlyingField.FieldType;
+		}
 
 		private void FireFieldChanged(IDataField field)
 		{
@@ -237,8 +304,7 @@
 						case ValueIndex:
 							return _owner.Value;
 						default:
-							object value = _owner.Value;
-							Type type = value != null ? value.GetType() : _owner._underlyingField.FieldType;
+							Type type = _owner.GetValueType(_owner.Value);
 							return type != null ? type.ToString() : string.Empty;
 					}
 				}
@@ -246,7 +312,15 @@
 				{
 					if (Readonly)
 						throw new NotSupportedException("The field '" + Id + "' is read-only.");
-					_owner._underlyingField.Value = value;
+					_owner._settingValue = true;
+					try
+					{
+						_owner._underlyingField.Value = value;
+					}
+					finally
+					{
+						_owner._settingValue = false;
+					}
 					NotifyUpdate();
 					_owner.FireFieldChanged(_owner._fields[TypeIndex]);
 				}
@@ -264,6 +338,8 @@
 
 			public void NotifyUpdate()
 			{
+				if (_index == ValueIndex)
+					_owner._lastValue = _owner.Value;
 				_owner.FireFieldChanged(this);
 			}
 		}
